Two tests can pass without the behaviour they claim. The generator test named for one figure per frame only checks the total after three frames, so three clones made on a single frame would still pass. The floor-bounce test never clears the body's velocity between tilts, and the last tilt expects the same speed as the one before. A trigger that does nothing on a flat floor therefore goes unnoticed.

GeneradorCreaUnaFiguraPorCuadro runs `Jugar (3)` and asserts a total of 3. `Jugar` returns the number of clones in the whole scene after its frames, so this only checks the sum. A generator that makes three clones on its first frame and then stops gives the same 3. The tiempo test further down already checks running totals with `Enumerable.Range (0, 5).Select (i => Jugar (1))`. That pattern, together with its expected first-frame total of 1, shows that one `Scene.Step` runs both Start and the first frame's work. So I can expect running totals of 1, 2 and 3 over three one-frame calls. That matches the test's name, and the scene still holds three clones afterwards, so the position checks that follow apply unchanged.

RebotePisoEmpujaSegunLaInclinacion sends OnTriggerEnter2D three times to the same body and reads `cuerpo.velocity` after each one. Nothing resets the velocity between iterations. The cases are (0.2, -6), (-0.1, 3) and (0, 3). After the second case the body already moves at (3, 5, 0), which is exactly what the third case expects. If RebotePiso skipped the push on a level floor, or returned early when the angle is zero, the assertion would still pass. The fix is to give the body a sentinel velocity of (9, 9, 9) before every trigger. No case expects that value, so each assertion can only pass if that trigger wrote the velocity.

I prefer a sentinel over reordering the cases. Reordering would leave the test depending on the order of the cases, and a future case could repeat a neighbour's expected value again. I also prefer it over zero: if the script only adds to the existing velocity, starting from (9, 9, 9) shows that too, while zero would hide it.

The animator has the same cumulative weakness in a smaller form. `Assert.True (animador.GetBool ("piso"))` after the loop does not prove the trigger set the flag. I add `Assert.False` on the same key before any trigger. An Animator reports false for a bool that was never set. The stub probably does the same, since the test already reads the key through `GetBool`, but that still has to be checked.

Take the third tilt as an example. Today, a RebotePiso that ignores angle 0 leaves (3, 5, 0) from the previous case and passes. With the reset it leaves (9, 9, 9) and fails, as it should. For the generator, a burst of three clones on frame one gives totals of 3, 3, 3 against the expected 1, 2, 3 and fails. The correct behaviour gives 1, 2, 3 and passes. I add a comment in the loop to mention the reset. No existing check is dropped or loosened.

@@ -41,9 +41,11 @@
 	[Fact]
 	public void GeneradorCreaUnaFiguraPorCuadro () {
 		Poner<Generador> (9, 3).figura = Figuras ();
+		// The running totals 1, 2, 3 mean exactly one clone on every frame, not three made at once
+		// and then none.
+		Assert.Equal (new[] { 1, 2, 3 }, Enumerable.Range (0, 3).Select (i => Jugar (1)));
 		// The object sits at (9, 3), yet clones are expected at x between -2 and 2, with y copied
 		// from it and z = 0.
-		Assert.Equal (3, Jugar (3));
 		Assert.All (Clones (), p => { Assert.InRange (p.x, -2, 2); Assert.Equal ((3f, 0f), (p.y, p.z)); });
 	}
 
@@ -153,10 +155,15 @@
 		Rigidbody2D cuerpo = Poner<Rigidbody2D> (0, 0);
 		Animator animador = cuerpo.gameObject.AddComponent<Animator> ();
 		Collider2D colisionador = cuerpo.gameObject.AddComponent<Collider2D> ();
+		// The flag is expected to be unset until the first trigger.
+		Assert.False (animador.GetBool ("piso"));
 		foreach ((float angulo, float vx) in new[] { (0.2f, -6f), (-0.1f, 3f), (0f, 3f) }) {
 			// The angle is halved when it is turned into a quaternion. Tilts of 0.2, -0.1 and 0
 			// are expected to give x speeds of -6, 3 and 3, with y = 5 every time.
 			piso.transform.localRotation = new Quaternion { z = System.MathF.Sin (angulo / 2), w = System.MathF.Cos (angulo / 2) };
+			// The velocity is set to a value no case expects, so a trigger that leaves it alone
+			// cannot pass on the speed left by the case before.
+			cuerpo.velocity = new Vector3 (9, 9, 9);
 			piso.gameObject.SendMessage ("OnTriggerEnter2D", colisionador);
 			Assert.Equal (new Vector3 (vx, 5, 0), cuerpo.velocity);
 		}
